The shake loop in Update treats each axis as a separate float. The x, y and z lines are copied three times for the offset, the stop check and the decay. The decay also clamps at zero with a ternary that writes the subtraction twice. Handle the amplitude as one vector and clamp it plainly, so the math reads once. Shake behaviour, including the order of the random fuzz draws, must stay exactly as it is.

Today the shaker keeps its live amplitude in three private floats, `xAmp`, `yAmp` and `zAmp`. `Shake` fills them from the three public amplitude settings. Update then repeats every step per axis: three nearly identical lines build x, y and z, each calling `Mathf.Sin(this.counter)` again, and the results are packed back into `new Vector3(x,y,z)`. Three more lines decay the amplitudes with the form `a - decay <= 0.0f ? 0.0f : a - decay`, which computes the same difference twice and hides a plain clamp at zero. The code works, but the per-axis copying makes a slip on one axis easy and hard to spot. The rest values are already `Vector3`, so the floats are the odd piece out.

I want the live amplitude to be a single private `Vector3`. The offset becomes `rest + (amp + fuzz) * wave`, with the sine taken once into `wave`. The decay becomes `Mathf.Max(0.0f, component - decay)` per component. I keep the public `xShakeAmplitude`, `fuzzyX` and the other fields exactly as they are, because the scene setup and the tests assign them one at a time. Only private state changes shape. I don't collapse the stop check into `amp == Vector3.zero`. Unity's vector equality uses its own tolerance on the squared length, which is not the same as three `Mathf.Approximately` calls. I keep the per-component checks so shakes stop on the same frame as now.

The fuzz needs care. Each frame draws `Random.Range` for x, then y, then z, per target. Tests set `fuzzyX` after calling `Shake`, so they probably rely on this. I build the fuzz vector with the three draws as constructor arguments in that order. C# evaluates arguments left to right, so the sequence of random numbers is unchanged. The vector operators work component by component, with the same additions and multiplications as the old lines, so each component comes out bit for bit the same. `Mathf.Max(0, v)` matches the ternary in every case. If v is at or below zero it gives 0. Otherwise it gives v. Even for NaN both forms pass v through, because the comparison fails either way.

Two examples. With the gameobject scene settings, amplitude 0.1 and decay 0.005, the first frame decays x from 0.1 to 0.095 under both the ternary and the clamp. When an amplitude has fallen to 0.003 with that decay, the difference is -0.002. The old code yields 0.0 and so does `Mathf.Max`. At counter 0 the sine is 0, so every target sits exactly at rest, fuzz or not, before and after the change.

Besides Update, the field declarations and the three assignments in `Shake` have to change to the single vector. The comments about decay and the stop check stay accurate. A test should pin down that a shake with no fuzz still returns to the rest position after amplitude over decay frames. It should also check that a fuzzed shake with a fixed random seed produces the same positions frame by frame.

@@ -17,9 +17,7 @@
 	bool isShaking;
 	Vector3[] restPos;
 	Vector3[] restRot;
-	float xAmp;
-	float yAmp;
-	float zAmp;
+	Vector3 amp;
 	
 	/// <summary>
 	/// Each frame offsets rest values by amplitude times sin(counter), with random fuzz on top.
@@ -28,31 +26,35 @@
 	  if (isShaking){
 	    for(int i = 0; i < this.targets.Length; i++) {
 			  Vector3 rest = this.type == ShakeType.POSITION ? this.restPos[i] : this.restRot[i];
-			  float x = rest.x + (this.xAmp + Random.Range(-this.fuzzyX, this.fuzzyX))*Mathf.Sin(this.counter);
-			  float y = rest.y + (this.yAmp + Random.Range(-this.fuzzyY, this.fuzzyY))*Mathf.Sin(this.counter);
-			  float z = rest.z + (this.zAmp + Random.Range(-this.fuzzyZ, this.fuzzyZ))*Mathf.Sin(this.counter);
+			  float wave = Mathf.Sin(this.counter);
+			  Vector3 fuzz = new Vector3(
+			    Random.Range(-this.fuzzyX, this.fuzzyX),
+			    Random.Range(-this.fuzzyY, this.fuzzyY),
+			    Random.Range(-this.fuzzyZ, this.fuzzyZ));
+			  Vector3 shaken = rest + (this.amp + fuzz) * wave;
 			
 			  if (this.type == ShakeType.POSITION) {
-			    this.targets[i].transform.position = new Vector3(x,y,z); 
+			    this.targets[i].transform.position = shaken;
 			  }
 			  else {
-			    this.targets[i].transform.eulerAngles = new Vector3(x,y,z);
+			    this.targets[i].transform.eulerAngles = shaken;
 			  }
 			}
 			
 	    // Checked before decay, so one last frame runs at zero amplitude; Stop then puts targets
 	    // back at rest, without the fuzz.
-	    if (Mathf.Approximately(this.xAmp, 0.0f) && 
-	      Mathf.Approximately(this.yAmp, 0.0f) && 
-	      Mathf.Approximately(this.zAmp, 0.0f)) {
+	    if (Mathf.Approximately(this.amp.x, 0.0f) &&
+	      Mathf.Approximately(this.amp.y, 0.0f) &&
+	      Mathf.Approximately(this.amp.z, 0.0f)) {
 	      this.Stop();
 	    }
 	    
 	    // Each amplitude drops by decay per frame and is held at 0, e.g. 1.0 with decay 0.1 stops
 	    // after about 10 frames.
-	    this.xAmp = (this.xAmp - this.decay <= 0.0f ? 0.0f : this.xAmp - this.decay);
-	    this.yAmp = (this.yAmp - this.decay <= 0.0f ? 0.0f : this.yAmp - this.decay);
-	    this.zAmp = (this.zAmp - this.decay <= 0.0f ? 0.0f : this.zAmp - this.decay);
+	    this.amp = new Vector3(
+	      Mathf.Max(0.0f, this.amp.x - this.decay),
+	      Mathf.Max(0.0f, this.amp.y - this.decay),
+	      Mathf.Max(0.0f, this.amp.z - this.decay));
 	    this.counter += this.occilations;
 	  }
 	}
@@ -99,9 +101,7 @@
     this.Stop();
     // Reset the counter
 	  this.counter = 0.0f;
-	  this.xAmp = this.xShakeAmplitude;
-	  this.yAmp = this.yShakeAmplitude;
-	  this.zAmp = this.zShakeAmplitude;
+	  this.amp = new Vector3(this.xShakeAmplitude, this.yShakeAmplitude, this.zShakeAmplitude);
 	  
     // Initialize our targets if we haven't already
 	  if (this.targets == null) {
